A page that hosts WebWeekView cannot take part when a user moves to another week. The "Next" and "Prev" postbacks change the active day and the frame interval silently, and only client script has navigation handlers. Page code needs two server events, WeekNavigating before the move and WeekNavigated after it. Both should give the direction, the old and new active day, and the first day of the new week. The first must be cancellable, leaving the active day and frame interval untouched. Pages without handlers must navigate exactly as now. Callback rendering raises neither event.

Today OnRaisePostBackEvent matches the argument by prefix, calls MoveNextWeek or MovePrevWeek, and then calls the base handler. Both private methods write straight to WebScheduleInfo: first one end of FrameInterval, then ActiveDayUtc. There is no point between the decision to move and the move itself where page code gets a say, and nothing afterwards says that a week change has just happened.

A page that wants to keep users out of a closed period, or load data for the week about to appear, therefore has to infer the navigation from a changed active day. That is awkward, because the day alone does not say which way the user went, and because the rule for where a week starts is buried in the two private methods. A Default first day is resolved through the culture, and Sunday is then treated as Monday. A page that repeats that rule by hand easily gets the Sunday part wrong.

So I want two events on the control: WeekNavigating, raised before anything changes and cancellable, and WeekNavigated, raised once the move is done. Both carry the direction, the old active day, the new active day and the start of the new week. Publishing the week start matters most to me, since it is the one value a handler cannot cheaply and reliably work out for itself.

The obvious small step is to put raising code into MoveNextWeek and MovePrevWeek separately. I decide against it. The two methods already repeat the same week-start calculation line for line and differ only in the last few statements. Adding the target computation, the event, the cancel check and the second event to each would double the repetition, and the two copies would have to stay in step on the order of events. One NavigateWeek method that takes a direction holds that order in a single place.

The week-start calculation becomes GetWeekStart, which takes a day rather than reading ActiveDayUtc itself. That lets me ask about the target day instead of the current one. The present code takes the current week's start and adds fourteen days for the frame end when going forward, or subtracts seven for the frame start when going back. Because the active day moves by exactly seven days, the target's week start is always seven days from the current one. The frame end is therefore the new week start plus seven, and the frame start is simply the new week start.

A worked case: the first day is Monday and the active day is Wednesday the 11th. On "Next" the present lines find Monday the 9th, set FrameInterval.EndDate to the 23rd and move the active day to the 18th. The new lines target the 18th, find its week start on the 16th, set EndDate to the 23rd and move to the 18th. On "Prev" the present lines set StartDate to the 2nd and move to the 4th; the new ones target the 4th, find the 2nd, and assign the same two values.

Sunday is the case most likely to go wrong. With a first day of Monday and an active Sunday the 15th, the present middle branch steps back 7 - (1 - 0), which is 6 days, to the 9th, and "Next" gives an end of the 23rd. In the new lines the target is Sunday the 22nd. The difference 0 - 1 is -1, adding 7 gives 6, the week start is the 16th, and the end is again the 23rd. The three branches collapse into one subtraction with a correction when it is negative, and the equal case becomes a step of zero days.

Cancelling has to mean that nothing happened. For that reason every value is computed into locals before WeekNavigating is raised, and the first write to WebScheduleInfo comes after the cancel check. A handler that cancels and then assigns ActiveDayUtc itself keeps its own choice, because NavigateWeek returns without touching it. A handler that assigns ActiveDayUtc without cancelling is overridden by the announced target. I find that the clearer contract: the event arguments describe what will be done, and cancelling is the way to do something else.

I keep the order of the writes: frame interval first, active day second. Assigning ActiveDayUtc probably has side effects of its own inside WebScheduleInfo, and those should find the frame in the same state as today. If that setter can refuse a change on its own account, WeekNavigated would still report the requested day, which is worth checking when the control is wired to a real schedule.

The base postback handler is still called for every argument, cancelled or not. The present code calls it unconditionally and I see no ground for making it depend on a page handler; whatever it does for these arguments is probably unrelated to the week move. The comment beside that call says it runs after the week has been moved, which stops being true for a cancelled navigation, so it needs rewording, as does the file header's description of the postback.

There is a second route by which a week gets drawn. Render handles the "Navigate", "ActiveDaySync" and "ActivityUpdate" operations, and it only produces markup; it never goes through the postback path. Raising events there would be misleading, because no move is made at that point and a cancel would have nothing to stop. I leave that behaviour alone and state the limit beside the switch and on the events, so that a page author does not expect them during a callback.

For the shape of the types, WeekNavigatingEventArgs derives from WeekNavigationEventArgs and adds only Cancel. Deriving from CancelEventArgs instead would mean declaring the four data properties twice. The data properties are read-only, since a settable target would raise the question of what frame interval to use when a handler redirects "Next" to an earlier day. Handlers are stored in the control's Events list under two static keys, so an instance with no subscribers holds no extra fields. The category and description are plain attributes, because a localized key would need a resource entry as well.

Compatibility looks safe. The two methods being replaced are private, and everything public on the control keeps its name and type. The renderer reads WeekViewDayAreaStyle and CaptionHeaderVisible, and neither is involved. The postback prefixes stay "Next" and "Prev", so client script needs no change. A derived control can override OnWeekNavigating or OnWeekNavigated, in the same manner as the other On methods here.

Tests should first pin the unchanged results: for each weekday as the active day, with a Monday, Sunday, Saturday and Default first day, both directions should produce the frame end or start and active day that the present formulas give, with the other frame end untouched. Next come the events: WeekNavigating sees the old active day still in place on WebScheduleInfo, WeekNavigated sees the new one, and both report the same four values. A cancelling handler should leave ActiveDayUtc and both frame ends as they were and suppress WeekNavigated. Finally, an argument with neither prefix should raise nothing.

@@ -2,8 +2,9 @@
  * Provides a week-view schedule control bound to WebScheduleInfo, plus a holder for its
  * client-side event handler names. Server, callback and design-time rendering all go through a
  * WebWeekViewRenderer that EnsureRenderer creates on demand. A postback whose argument starts with
- * "Next" or "Prev" moves the active day by seven days and sets one end of the frame interval, and
- * only then calls the base postback handling. Styles and client events are sub-objects created on
+ * "Next" or "Prev" raises WeekNavigating and, unless a handler cancels it, sets one end of the
+ * frame interval, moves the active day by seven days and raises WeekNavigated; the base postback
+ * handling runs last in either case. Styles and client events are sub-objects created on
  * first read and stored with SetSubObject, so CreateSubObject and property reads hand back the
  * same instance.
  */
@@ -51,6 +52,12 @@
 		/// </summary>
 		private const string WeekViewDayAreaStyleId = "DayArea";
 
+		/// <summary>
+		/// Keys under which the navigation event handlers are kept in the control's Events list.
+		/// </summary>
+		private static readonly object WeekNavigatingKey = new object();
+		private static readonly object WeekNavigatedKey = new object();
+
 		#region Construnction
 
 		/// <summary>
@@ -94,18 +101,18 @@
 		}
 
 		/// <summary>
-		/// The argument is matched by prefix, so any argument starting with "Next" or "Prev"
-		/// navigates, and any other argument only reaches the base handler. A null argument throws
-		/// before the base is called.
+		/// The argument is matched by prefix, so any argument starting with "Next" or "Prev" asks
+		/// for a navigation, which a WeekNavigating handler can cancel, and any other argument only
+		/// reaches the base handler. A null argument throws before the base is called.
 		/// </summary>
 		protected override void OnRaisePostBackEvent(string eventArgument)
 		{
 			if (eventArgument.StartsWith("Next"))
-				this.MoveNextWeek();
+				this.NavigateWeek(WeekNavigationDirection.Next);
 			else if (eventArgument.StartsWith("Prev"))
-				this.MovePrevWeek();
-
-			// Called after the week has been moved, for every argument.
+				this.NavigateWeek(WeekNavigationDirection.Previous);
+
+			// Called for every argument, after the week has been moved or the move was cancelled.
 			base.OnRaisePostBackEvent(eventArgument);
 		}
 
@@ -237,6 +244,39 @@
 
 		#endregion
 
+		#region Server events
+
+		/// <summary>
+		/// Raised when a postback asks for the next or previous week, before the frame interval and
+		/// the active day change. Setting Cancel leaves both as they are. Rendering during a
+		/// callback does not raise it.
+		/// </summary>
+		[
+		Category("Action"),
+		Description("Occurs before a postback moves the view to the next or previous week.")
+		]
+		public event WeekNavigatingEventHandler WeekNavigating
+		{
+			add { this.Events.AddHandler(WeekNavigatingKey, value); }
+			remove { this.Events.RemoveHandler(WeekNavigatingKey, value); }
+		}
+
+		/// <summary>
+		/// Raised after a postback has moved the view; not raised for a cancelled navigation or for
+		/// rendering during a callback.
+		/// </summary>
+		[
+		Category("Action"),
+		Description("Occurs after a postback has moved the view to the next or previous week.")
+		]
+		public event WeekNavigationEventHandler WeekNavigated
+		{
+			add { this.Events.AddHandler(WeekNavigatedKey, value); }
+			remove { this.Events.RemoveHandler(WeekNavigatedKey, value); }
+		}
+
+		#endregion
+
 		protected override string ControlPrefix
 		{
 			get	{ return "igwv_"; }
@@ -301,75 +341,64 @@
 		#endregion
 
 		/// <summary>
-		/// Finds the first day of the active week, sets the frame end to two weeks after it and
-		/// moves the active day one week on. Example: first day Monday (1), active day Wednesday
-		/// (3): the week starts at the active day minus 2, end is that plus 7, and
-		/// FrameInterval.EndDate becomes the week start plus 14.
-		/// </summary>
-		private void MoveNextWeek()
-		{
-			SmartDate date = new SmartDate();
+		/// Returns the first day of the week that contains the given day. Example: first day Monday
+		/// (1), given day Wednesday (3): the result is the given day minus 2.
+		/// </summary>
+		private SmartDate GetWeekStart(SmartDate day)
+		{
 			// A Default (7) first day is replaced by the culture-resolved day, and Sunday (0) is
 			// then treated as Monday (1).
 			double firstDayOfWeek = (double)this.WebScheduleInfo.FirstDayOfWeek;
-			// Weekday of the UTC active day, 0 for Sunday through 6 for Saturday.
-			double activeDayOfWeek = (double)this.WebScheduleInfo.ActiveDayUtc.DayOfWeek;
+			// Weekday of the given day, 0 for Sunday through 6 for Saturday.
+			double dayOfWeek = (double)day.DayOfWeek;
 			if (firstDayOfWeek == (double)FirstDayOfWeek.Default)
 				firstDayOfWeek = (int)this.WebScheduleInfo.FirstDayOfWeekResolved;
 			if (firstDayOfWeek == 0)
 				firstDayOfWeek = 1;
 
 			// get the date of the page first dayof week
-			if (activeDayOfWeek == firstDayOfWeek)
-				date = this.WebScheduleInfo.ActiveDayUtc;
-			else if (activeDayOfWeek < firstDayOfWeek)
-				date = this.WebScheduleInfo.ActiveDayUtc.AddDays(-(7 - (firstDayOfWeek - activeDayOfWeek)));
+			// A Sunday (0) with first day Monday (1) gives 0 - 1 + 7 = 6 days back, the preceding
+			// Monday.
+			double daysBack = dayOfWeek - firstDayOfWeek;
+			if (daysBack < 0)
+				daysBack += 7;
+
+			return day.AddDays(-daysBack);
+		}
+
+		/// <summary>
+		/// Carries out a postback navigation: raises WeekNavigating and, unless it is cancelled,
+		/// sets one end of the frame interval, moves the active day and raises WeekNavigated.
+		/// Example: first day Monday, active day Wednesday the 11th: Next goes to the 18th and sets
+		/// FrameInterval.EndDate to the 23rd; Previous goes to the 4th and sets
+		/// FrameInterval.StartDate to the 2nd.
+		/// </summary>
+		private void NavigateWeek(WeekNavigationDirection direction)
+		{
+			bool forward = direction == WeekNavigationDirection.Next;
+
+			// Moves by exactly seven days, so the weekday stays the same.
+			SmartDate oldActiveDay = this.WebScheduleInfo.ActiveDayUtc;
+			SmartDate newActiveDay = oldActiveDay.AddDays(forward ? 7 : -7);
+			SmartDate newWeekStart = this.GetWeekStart(newActiveDay);
+
+			// Nothing on WebScheduleInfo has been changed yet, so a cancelled navigation has
+			// nothing to restore.
+			WeekNavigatingEventArgs navigating = new WeekNavigatingEventArgs(direction, oldActiveDay, newActiveDay, newWeekStart);
+			this.OnWeekNavigating(navigating);
+			if (navigating.Cancel)
+				return;
+
+			// Only the end of the frame that the view moves towards is set; the other is left
+			// unchanged.
+			if (forward)
+				this.WebScheduleInfo.FrameInterval.EndDate = newWeekStart.AddDays(7);
 			else
-				date = this.WebScheduleInfo.ActiveDayUtc.AddDays(-(activeDayOfWeek - firstDayOfWeek));
-
-			// date now holds the week's first day; for example, an active Sunday (0) with first
-			// day Monday (1) takes the middle branch, 7 - (1 - 0) = 6 days back, the preceding
-			// Monday.
-			SmartDate end = date.AddDays(7);
-
-			// Only the end of the frame is set here; its start is left unchanged.
-			this.WebScheduleInfo.FrameInterval.EndDate = end.AddDays(7);
-
-			// Moves by exactly seven days, so the weekday stays the same.
-			this.WebScheduleInfo.ActiveDayUtc = this.WebScheduleInfo.ActiveDayUtc.AddDays(7);
-		}
-
-		/// <summary>
-		/// Mirror of MoveNextWeek: same week-start calculation, then the frame start is set one
-		/// week before the week's first day and the active day moves back seven days. Example:
-		/// first day Monday, active Wednesday: the week starts at the active day minus 2, so
-		/// FrameInterval.StartDate becomes the active day minus 9.
-		/// </summary>
-		private void MovePrevWeek()
-		{
-			SmartDate date = new SmartDate();
-
-			double firstDayOfWeek = (double)this.WebScheduleInfo.FirstDayOfWeek;
-			double activeDayOfWeek = (double)this.WebScheduleInfo.ActiveDayUtc.DayOfWeek;
-			if (firstDayOfWeek == (double)FirstDayOfWeek.Default)
-				firstDayOfWeek = (int)this.WebScheduleInfo.FirstDayOfWeekResolved;
-			if (firstDayOfWeek == 0)
-				firstDayOfWeek = 1;
-
-			// get the date of the page first dayof week
-			if (activeDayOfWeek == firstDayOfWeek)
-				date = this.WebScheduleInfo.ActiveDayUtc;
-			else if (activeDayOfWeek < firstDayOfWeek)
-				date = this.WebScheduleInfo.ActiveDayUtc.AddDays(-(7 - (firstDayOfWeek - activeDayOfWeek)));
-			else
-				date = this.WebScheduleInfo.ActiveDayUtc.AddDays(-(activeDayOfWeek - firstDayOfWeek));
-
-			SmartDate start = date.AddDays(-7);
-
-			// Only the start of the frame is set; its end is left unchanged.
-			this.WebScheduleInfo.FrameInterval.StartDate = start;
-
-			this.WebScheduleInfo.ActiveDayUtc = this.WebScheduleInfo.ActiveDayUtc.AddDays(-7);
+				this.WebScheduleInfo.FrameInterval.StartDate = newWeekStart;
+
+			this.WebScheduleInfo.ActiveDayUtc = newActiveDay;
+
+			this.OnWeekNavigated(new WeekNavigationEventArgs(direction, oldActiveDay, newActiveDay, newWeekStart));
 		}
 		/// <summary>
 		/// Spans 28 days in UTC, from 21 days before the active day to 7 days after it, and always
@@ -393,6 +422,30 @@
 	        return "Infragistics.WebUI.WebSchedule.ResCss.Default.ig_webweekview.css";
 	    }
 
+		#region Event raising methods
+
+		/// <summary>
+		/// Calls the WeekNavigating handlers; the caller reads Cancel from the arguments afterwards.
+		/// </summary>
+		protected virtual void OnWeekNavigating(WeekNavigatingEventArgs e)
+		{
+			WeekNavigatingEventHandler handler = (WeekNavigatingEventHandler)this.Events[WeekNavigatingKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Calls the WeekNavigated handlers.
+		/// </summary>
+		protected virtual void OnWeekNavigated(WeekNavigationEventArgs e)
+		{
+			WeekNavigationEventHandler handler = (WeekNavigationEventHandler)this.Events[WeekNavigatedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region ISmartCallbackRender Members
 
         /// <summary>
@@ -415,6 +468,8 @@
 			{
 				// Localized operation names with no leading space seem to be a problem, so they
 				// are hardcoded.
+				// These operations only render. Unlike a "Next" or "Prev" postback they do not go
+				// through NavigateWeek, so they raise neither WeekNavigating nor WeekNavigated.
 				case "Navigate":
 				case "ActiveDaySync":
 				case "ActivityUpdate":
@@ -452,6 +507,67 @@
 
 
 	/// <summary>
+	/// The way a week navigation goes.
+	/// </summary>
+	public enum WeekNavigationDirection
+	{
+		Next,
+		Previous
+	}
+
+	public delegate void WeekNavigationEventHandler(object sender, WeekNavigationEventArgs e);
+
+	public delegate void WeekNavigatingEventHandler(object sender, WeekNavigatingEventArgs e);
+
+	/// <summary>
+	/// Describes a move of WebWeekView to the next or previous week. The days are based on the UTC
+	/// active day of WebScheduleInfo.
+	/// </summary>
+	public class WeekNavigationEventArgs : EventArgs
+	{
+		private WeekNavigationDirection direction;
+		private SmartDate oldActiveDay;
+		private SmartDate newActiveDay;
+		private SmartDate newWeekStart;
+
+		public WeekNavigationEventArgs(WeekNavigationDirection direction, SmartDate oldActiveDay, SmartDate newActiveDay, SmartDate newWeekStart)
+		{
+			this.direction = direction;
+			this.oldActiveDay = oldActiveDay;
+			this.newActiveDay = newActiveDay;
+			this.newWeekStart = newWeekStart;
+		}
+
+		public WeekNavigationDirection Direction { get { return this.direction; } }
+
+		public SmartDate OldActiveDay { get { return this.oldActiveDay; } }
+
+		public SmartDate NewActiveDay { get { return this.newActiveDay; } }
+
+		/// <summary>
+		/// First day of the week that contains NewActiveDay, as the view itself works it out.
+		/// </summary>
+		public SmartDate NewWeekStart { get { return this.newWeekStart; } }
+	}
+
+	/// <summary>
+	/// Adds the means to refuse the move before it is made.
+	/// </summary>
+	public class WeekNavigatingEventArgs : WeekNavigationEventArgs
+	{
+		private bool cancel = false;
+
+		public WeekNavigatingEventArgs(WeekNavigationDirection direction, SmartDate oldActiveDay, SmartDate newActiveDay, SmartDate newWeekStart)
+			: base(direction, oldActiveDay, newActiveDay, newWeekStart) {}
+
+		public bool Cancel
+		{
+			get { return this.cancel; }
+			set { this.cancel = value; }
+		}
+	}
+
+	/// <summary>
 	/// Holds client handler strings keyed by event name; each property reads and writes the
 	/// clientNames entry at its own index, and GetClientEventNameList returns that same array, so
 	/// the array order must match the property indices.
